The software-update view model repeats itself. The download progress handler and the download completion handler contain the same three-step refresh, copied line for line. The same string-table call is also spelled out in full every time a localized text is needed: the title, both status messages, the release-note failure text and all three button captions.

I'd like the shared refresh to live in one place and the software-update texts to be looked up through one short route. Then a future change to either cannot miss a copy. Nothing visible should change: the same texts, the same notifications, in the same order.

Initialize subscribes two lambdas to the update checker, one for DownloadProgressChanged and one for DownloadFileCompleted. Both bodies are identical. Each copies _updateChecker.DownloadProgress into DownloadProgress, then raises IsDownloading and then NotInstallButtonText. A comment above them explains why the re-raise is needed: those two properties are computed and have no setters. That comment is the only thing tying the two copies together. If someone later adds another derived property, for example something bound to the progress bar's visibility, they must remember to touch both lambdas. Missing one would leave the view stale only at the start or only at the end of a download, which is easy to overlook.

The second repetition is the string-table lookup. StringTable.Get(StringTableFileType.SoftwareUpdate, ...) is written out seven times: in Title, in the two branches of the version comparison, in the release-note failure path, and three times in NotInstallButtonText. Each call differs only in its key. The table type is noise at every call site, and a copy pointing at the wrong table type would compile without complaint.

For the refresh, I'll pull the three statements into one private method and keep each subscription as a one-line lambda that calls it. I considered subscribing a single named method directly to both events, but the two events very likely carry different event-argument types: one is progress, the other is completion. A method signature would then tie the view model to both delegate shapes. The (s, e) lambdas already compile against whatever the checker declares, so keeping them as thin adapters is the safer choice. The explanatory comment moves onto the new method as its summary and is reworded to say the method is shared by the progress and completion handlers. The old comment would otherwise point at handlers that no longer hold any logic.

For the lookups, I'll add a private static helper that takes the key and always reads from the software-update table. Every existing call site then passes only its key. I'll keep it a plain per-call lookup rather than caching the texts in fields. The current code reads the table each time a property getter runs, and caching could change behaviour if the table's language is switched while the dialog is open. This is a deduplication, not a change in when strings are read.

Both new members go at the end of the class, after NotInstallButtonText. That keeps the public properties together and avoids splitting OnPreCancel from its neighbours. Neither has a name other code could depend on: both are private, and the constructor signature that the settings window and the main window call stays exactly as it is. Both callers construct the view model with a single LatestAppInformation inside a using block, and that keeps working unchanged.

Order matters in the refresh. DownloadProgress is assigned first, so its setter's equality guard and its DownloadProgressText notification still fire before IsDownloading and NotInstallButtonText are raised. Take a progress event while the checker reports 42. Today DownloadProgress becomes 42 and the notifications go out for DownloadProgress and DownloadProgressText ("42%"), then IsDownloading, then NotInstallButtonText. The extracted method produces the same four notifications in the same sequence. A second event that still carries 42 raises only the last two today, because of the guard, and it still does.

For the captions, take an update being offered with no download running. NotInstallButtonText today calls StringTable.Get with SoftwareUpdate and "SoftwareUpdate_UpdateLater". After the change it calls the helper with that same key, which forwards the same two arguments. The priority of Cancel, then UpdateLater, then OK is untouched. Similarly, the update-available message still formats the looked-up template with lastVer.UserStr as argument 0 and currentVer.UserStr as argument 1.

A test should pin down that firing either checker event raises DownloadProgress (when the value changed), DownloadProgressText, IsDownloading and NotInstallButtonText in that order. It should also check that NotInstallButtonText returns the Cancel, UpdateLater and OK texts for the three state combinations, and that the up-to-date path sets UpdateMessage to the SoftwareUpdate_UpToDate text. These hold today and must still hold afterwards.

@@ -46,23 +46,9 @@
 
 		private void Initialize()
 		{
-			// Both handlers do the same refresh. IsDownloading and NotInstallButtonText are
-			// computed and have no setters to raise notifications, so they are re-raised here to
-			// switch the button between its cancel and normal captions as a download starts and
-			// ends.
-			_updateChecker.DownloadProgressChanged += (s, e) =>
-			{
-				DownloadProgress = _updateChecker.DownloadProgress;
-				RaisePropertyChanged(nameof(IsDownloading));
-				RaisePropertyChanged(nameof(NotInstallButtonText));
-			};
-
-			_updateChecker.DownloadFileCompleted += (s, e) =>
-			{
-				DownloadProgress = _updateChecker.DownloadProgress;
-				RaisePropertyChanged(nameof(IsDownloading));
-				RaisePropertyChanged(nameof(NotInstallButtonText));
-			};
+			// Both handlers do the same refresh.
+			_updateChecker.DownloadProgressChanged += (s, e) => RefreshDownloadState();
+			_updateChecker.DownloadFileCompleted += (s, e) => RefreshDownloadState();
 
 			// With no installer URI nothing is set, so IsUpdateAvailable stays false and
 			// UpdateMessage stays empty.
@@ -81,7 +67,7 @@
 				// up-to-date message. The latest version's display string is format argument 0 and
 				// the current one is argument 1.
 				if (currentVer.IsLessThan(lastVer)) {
-					string message = StringTable.Get(StringTableFileType.SoftwareUpdate, "SoftwareUpdate_UpdateIsAvailable");
+					string message = GetSoftwareUpdateString("SoftwareUpdate_UpdateIsAvailable");
                     UpdateMessage = string.Format(message, lastVer.UserStr, currentVer.UserStr);
 					// Release notes are fetched only when an update is offered, and synchronously
 					// inside this constructor path.
@@ -89,7 +75,7 @@
 					IsUpdateAvailable = true;
 				}
 				else {
-					UpdateMessage = StringTable.Get(StringTableFileType.SoftwareUpdate, "SoftwareUpdate_UpToDate");
+					UpdateMessage = GetSoftwareUpdateString("SoftwareUpdate_UpToDate");
 					IsUpdateAvailable = false;
 				}
 			}
@@ -104,7 +90,7 @@
 			return base.OnPreCancel();
 		}
 
-		public string Title => ApplicationAttribute.Title + " - " + StringTable.Get(StringTableFileType.SoftwareUpdate, "SoftwareUpdate_Title");
+		public string Title => ApplicationAttribute.Title + " - " + GetSoftwareUpdateString("SoftwareUpdate_Title");
 
 		public bool IsUpdateAvailable {
 			get => _IsUpdateAvailable;
@@ -225,7 +211,7 @@
 				// Any download error becomes a localized failure text, so the view still receives
 				// a string.
 				ApplicationInsightsTelemetry.TrackException(ex);
-				return StringTable.Get(StringTableFileType.SoftwareUpdate, "SoftwareUpdate_FailedToAcquireReleaseNote");
+				return GetSoftwareUpdateString("SoftwareUpdate_FailedToAcquireReleaseNote");
 			}
 		}
 
@@ -235,12 +221,32 @@
 				// Priority order: Cancel while downloading, then "update later" when an update is
 				// offered, otherwise OK.
 				if (IsDownloading)
-					return StringTable.Get(StringTableFileType.SoftwareUpdate, "SoftwareUpdate_Cancel");
+					return GetSoftwareUpdateString("SoftwareUpdate_Cancel");
 				else if (IsUpdateAvailable)
-					return StringTable.Get(StringTableFileType.SoftwareUpdate, "SoftwareUpdate_UpdateLater");
+					return GetSoftwareUpdateString("SoftwareUpdate_UpdateLater");
 				else
-					return StringTable.Get(StringTableFileType.SoftwareUpdate, "SoftwareUpdate_OK");
-			}
+					return GetSoftwareUpdateString("SoftwareUpdate_OK");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the progress and completion handlers. IsDownloading and NotInstallButtonText
+		/// are computed and have no setters to raise notifications, so they are re-raised here to
+		/// switch the button between its cancel and normal captions as a download starts and ends.
+		/// </summary>
+		private void RefreshDownloadState()
+		{
+			DownloadProgress = _updateChecker.DownloadProgress;
+			RaisePropertyChanged(nameof(IsDownloading));
+			RaisePropertyChanged(nameof(NotInstallButtonText));
+		}
+
+		/// <summary>
+		/// Looks up a text in the software-update string table.
+		/// </summary>
+		private static string GetSoftwareUpdateString(string key)
+		{
+			return StringTable.Get(StringTableFileType.SoftwareUpdate, key);
 		}
 	}
 }
